The code that reskins the playing field says the same thing several times over. The lookup of a scene sprite by object name is spelled out seven times, each field panel has its art and its scale set in two distant lists, hiding an ad is written twice, and some game modes reassign values that are already the defaults. Adding or renaming a panel or a mode means keeping several copies in step. Please simplify this so each rule is stated once. What appears on the field must stay exactly the same in every mode, and existing public members must keep working.

The weakness here is repetition, not a wrong result. Seven sprite fields are filled in Start, and each line spells out GameObject.Find followed by GetComponent<tk2dSprite>(). The only things that vary are the field and the object name. The same pattern of small repeated steps returns where the grass panels get their art, where ads are hidden, and where a game mode picks its field. Each copy is harmless alone, but together they hide the few values that really differ.

For the lookups I want one private helper, FindSprite, that takes the object name and returns the component. The remark about objects having to exist and be active explains the lookup rather than Start, so it moves with it. I keep the behaviour it describes: a missing object still makes GetComponent throw on a null reference. Returning null softly would be tempting in a helper, but it would turn an immediate failure into a later and more confusing one, and that is a different decision from tidying.

Start also runs in the editor because of ExecuteInEditMode, so the helper has to be as plain as the lines it replaces. It only finds and returns; it stores nothing and changes nothing in the scene. The order of the seven lookups stays as it is, so if two objects are missing, the one that fails first is the same as today. For "field_left" the present line and the helper both evaluate the same Find and the same GetComponent.

The grass panels are the most awkward part. Four calls choose the sprite for each panel, and then four separate assignments set its scale. To learn how the right half is drawn, I have to match a line in the first group with a line in the second. A small ApplyFieldPanel that takes the sprite, the sprite name and the scale puts those facts on one line per panel. It switches the collection first and sets the scale second, which is the order each single panel already sees.

The mirroring is the detail most easily lost. With a scaleFactor of 360, the present lines give the left panel (360, 360, 360), the right panel (-360, 360, 360), and both bottom panels (360, 360, 360). The new lines compute two vectors, scale and mirroredScale, with exactly those values, and only fieldRightSprite receives the mirrored one. With a factor of 2 the right panel gets (-2, 2, 2) before and after. Naming the second vector also says why it is negative, alongside the comment that already explains it.

One ordering difference exists between panels. Today all four switches happen before any scale is set; afterwards each panel is finished before the next begins. That matters only if a call throws halfway, for example because a named object lacks the tk2dSprite component and its field is null. The exception still comes from the same panel, but the earlier panels would already be scaled. I accept that, since the scales touch separate sprites and nothing in these lines reads one panel to set another.

I consider a table of panels walked in a loop and decide against it. It would need a small type or parallel arrays to hold the sprite, the name and the mirroring, which is more machinery than four calls deserve. Direct calls also keep the sprite names next to the fields they belong to. The same reasoning makes me leave the fields themselves alone rather than gather them into an array.

In the mode selection, spriteCollectionPath starts as "Special_BaseMap/Special_BaseMap" and logoName starts as string.Empty. The league and cup branches then set logoName to string.Empty again, and the friendly branch sets both variables to the very values they began with. Because these are branches of one else-if chain, no other branch has run before them, so those assignments cannot change anything. The friendly branch is also the last one, so dropping it does not let a later branch take over.

Friendly mode is a good example to trace. Under the present lines the flag is true, the path becomes "Special_BaseMap/Special_BaseMap" and the logo name becomes empty. Under the new lines no branch matches and both variables keep those same values when LoadFieldCollection is called. What would be lost is the hint that friendly mode is deliberately on the base map, so I add a comment beside the defaults saying that it uses them. The friendlyModeGame read disappears too; it is probably a plain flag, and it is worth confirming that reading it has no side effect.

I stop short of folding the league and cup branches into one. They read different table types through different getters, and both copy fieldSpriteCollectionPath as it stands, even when it is empty. A shared helper would have to take the path as an argument and would still need both null checks outside it, so it would save nothing. What remains in each branch is only what that mode really contributes.

The ad code has two consecutive checks with the same body: a null signCollection hides the ad and returns, and an empty spriteName does the same. Joining them with an or keeps the result for every combination. With a null collection and the name "ad01", the ad is hidden today by the first check and afterwards by the left side of the condition; with a loaded collection and an empty name, the second check and the right side agree in the same way. In InitMapSprite, the if and else that both assign signCollection become one conditional expression, which still yields null when fieldSign1Sprite is null.

A test should pin down what is visible rather than how it is organised. I would check the scale of all four panels for a factor of 360, with the negative x on the right panel only, and that each one uses its expected sprite name. For friendly, league and cup modes I would check that the logo name stays empty, and for friendly mode that the base map is chosen. For ads, the cases are a null collection, a null name and an empty name, each leaving the object inactive. No existing signature changes, so callers need no adjustment.

@@ -32,18 +32,14 @@
 	[System.NonSerialized]
 	public tk2dSpriteCollectionData signCollection = null;
 	
-	/// <summary>
-	/// Each named object must exist and be active, because GameObject.Find returns null otherwise
-	/// and the GetComponent call would then throw.
-	/// </summary>
 	void Start() {
-		fieldLeftSprite = GameObject.Find("field_left").GetComponent<tk2dSprite>();
-		fieldRightSprite = GameObject.Find("field_right").GetComponent<tk2dSprite>();
-		fieldLogoSprite = GameObject.Find("field_logo").GetComponent<tk2dSprite>();
-		fieldBottomLeftSprite = GameObject.Find("field_bottom_left").GetComponent<tk2dSprite>();
-		fieldBottomRightSprite = GameObject.Find("field_bottom_right").GetComponent<tk2dSprite>();
-		fieldSign1Sprite = GameObject.Find("field_sign1").GetComponent<tk2dSprite>();
-		fieldSign2Sprite = GameObject.Find("field_sign2").GetComponent<tk2dSprite>();
+		fieldLeftSprite = FindSprite("field_left");
+		fieldRightSprite = FindSprite("field_right");
+		fieldLogoSprite = FindSprite("field_logo");
+		fieldBottomLeftSprite = FindSprite("field_bottom_left");
+		fieldBottomRightSprite = FindSprite("field_bottom_right");
+		fieldSign1Sprite = FindSprite("field_sign1");
+		fieldSign2Sprite = FindSprite("field_sign2");
 		
 		// Because of ExecuteInEditMode, Start also runs in the editor, where only the references
 		// are cached and no sprites are swapped.
@@ -52,6 +48,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The named object must exist and be active, because GameObject.Find returns null otherwise
+	/// and the GetComponent call would then throw.
+	/// </summary>
+	private static tk2dSprite FindSprite( string objName ) {
+		return GameObject.Find(objName).GetComponent<tk2dSprite>();
+	}
+	
 	private void InitMapSprite() {
 		if ( GameManager.Instance.gameMode != GameManager.GameMode.SINGLE_MINIMAP_MODE ) {
 			return;
@@ -61,11 +65,7 @@
 		
 		// Sign and ad art reuse whatever collection the first sign sprite already has, so no
 		// separate atlas is loaded for them.
-		if (fieldSign1Sprite != null) {
-			signCollection = fieldSign1Sprite.Collection;
-		} else {
-			signCollection = null;
-		}
+		signCollection = (fieldSign1Sprite != null) ? fieldSign1Sprite.Collection : null;
 		ApplySidePanelSprites();
 		ApplyAdSprites();
 	}
@@ -75,6 +75,8 @@
 		fieldLogoSprite.gameObject.SetActive(false);
 		
 		// デフォルト
+		// Friendly mode, and any mode without a branch of its own below, uses these two values
+		// unchanged: the base map and no logo.
 		string spriteCollectionPath = "Special_BaseMap/Special_BaseMap";
 		// ロゴ名。グループ化してるので、タイル化してない。どれかの画像を指定すると良い。
 		string logoName = string.Empty;
@@ -101,17 +103,12 @@
 			GameManager.SingleLeagueTeamTable singleLeagueTeamTableData = GameManager.Instance.GetSingleLeagueTeamTable(GameManager.Instance.singleLeagueEnemyTeamIndex);
 			if ( singleLeagueTeamTableData != null ) {
 				spriteCollectionPath = singleLeagueTeamTableData.fieldSpriteCollectionPath;
-				logoName = string.Empty;
 			}
 		} else if (GameManager.Instance.cupModeGame) {
 			GameManager.CupTeamTable cupTeamTableData = GameManager.Instance.GetCupTeamTable(GameManager.Instance.cupModeEnemyTeamIndex);
 			if ( cupTeamTableData != null ) {
 				spriteCollectionPath = cupTeamTableData.fieldSpriteCollectionPath;
-				logoName = string.Empty;
 			}	
-		} else if(GameManager.Instance.friendlyModeGame) {
-            spriteCollectionPath = "Special_BaseMap/Special_BaseMap";
-            logoName = string.Empty;
 		}
 		
 		// On failure the field sprites keep their current art, and the logo stays hidden.
@@ -152,17 +149,23 @@
 			return;
 		}
 		
-		fieldLeftSprite.SwitchCollectionAndSprite(fieldCollection, "Grass_Field");
-		fieldRightSprite.SwitchCollectionAndSprite(fieldCollection, "Grass_Field");
-		fieldBottomLeftSprite.SwitchCollectionAndSprite(fieldCollection, "Grass_Field_bottom01");
-		fieldBottomRightSprite.SwitchCollectionAndSprite(fieldCollection, "Grass_Field_bottom02");
-		
 		// Both halves use the same "Grass_Field" sprite, and the right half is mirrored by a
 		// negative x scale. With 360 it becomes (-360, 360, 360).
-		fieldLeftSprite.scale = scaleFactor * new Vector3( 1.0f, 1.0f,  1.0f);
-		fieldRightSprite.scale = scaleFactor * new Vector3(-1.0f, 1.0f,  1.0f);
-		fieldBottomLeftSprite.scale  = scaleFactor * new Vector3( 1.0f, 1.0f, 1.0f);
-		fieldBottomRightSprite.scale = scaleFactor * new Vector3( 1.0f, 1.0f, 1.0f);
+		Vector3 scale = scaleFactor * new Vector3( 1.0f, 1.0f, 1.0f);
+		Vector3 mirroredScale = scaleFactor * new Vector3(-1.0f, 1.0f, 1.0f);
+		
+		ApplyFieldPanel(fieldLeftSprite, "Grass_Field", scale);
+		ApplyFieldPanel(fieldRightSprite, "Grass_Field", mirroredScale);
+		ApplyFieldPanel(fieldBottomLeftSprite, "Grass_Field_bottom01", scale);
+		ApplyFieldPanel(fieldBottomRightSprite, "Grass_Field_bottom02", scale);
+	}
+	
+	/// <summary>
+	/// Gives one field panel its art from fieldCollection, then its scale.
+	/// </summary>
+	private void ApplyFieldPanel( tk2dSprite sprite, string spriteName, Vector3 scale ) {
+		sprite.SwitchCollectionAndSprite(fieldCollection, spriteName);
+		sprite.scale = scale;
 	}
 	
 	
@@ -195,14 +198,8 @@
 			if ( !ad )
 				return;
 				
-			//　nullの場合は非表示
-			if ( signCollection == null ) {
-				ad.SetActive(false);
-				return;
-			}
-			
-			//　文字が空なら非表示
-			if ( string.IsNullOrEmpty(spriteName) ) {
+			//　コレクションがnull、または文字が空なら非表示
+			if ( signCollection == null || string.IsNullOrEmpty(spriteName) ) {
 				ad.SetActive(false);
 				return;
 			}
